The comparers for sorting and for matching do not line up. String pairs can be matched without regard to case through `StrPairEqCmp`, but there is no ready ordering that follows the same rule. The `LexComparer` constructors that take a comparer object also refuse a `StringComparer`. Sequences have the opposite gap: they can be ordered, but not used as dictionary keys by content. Both shapes should support ordering and matching under one agreed rule, so that sorted output and lookups never disagree about what is the same entry. Existing callers and their results must stay as they are.

The file promises comparers for ordering and matching, and it covers two shapes of data: whole sequences and `Pair` values. Taken as a grid, that makes four cells, and only three are filled. Sequences can be ordered, pairs can be ordered, pairs can be matched, and nothing matches sequences. For string pairs there is a further hole. `StrPairEqCmp` gives a shared instance that ignores case, while anyone who wants to sort the same pairs has to assemble an ordering by hand and hope it follows the same rule.

Hoping is not good enough, because the matching rule is already in use. The program builds several dictionaries keyed by `Pair<string, string>` with `StrPairEqCmp.Instance`, so two pairs that differ only in case are one entry there. If some code sorts such pairs with a case-sensitive ordering, entries that are one key in the dictionary land apart in the sorted list. A merge or a scan for neighbouring duplicates would then go wrong without any visible failure.

The obvious way to build a matching order is to hand `LexComparer<string, string>` the same `StringComparer.InvariantCultureIgnoreCase` that the equality side uses. That does not compile today. The constructor asks for `Comparer<T1>` and `Comparer<T2>`, the abstract base class, and `StringComparer` does not derive from it; it only implements `IComparer<string>`. The sequence version has the same narrow parameter. A caller can get around it by passing the `Compare` method to the form that takes a `Comparison`, but that is an awkward detour for the most common string comparer in the platform.

Nothing in those constructors needs the base class. All they do with the argument is check it for null and store its `Compare` method, and the interface offers exactly that method. So I widen both parameters to the interface. `Comparer<T>` implements `IComparer<T>`, so every argument that is accepted today is still accepted and leads to the same stored method. The null checks keep their parameter names. I prefer this to a third constructor, because an extra overload next to the existing two would only add a choice that means nothing.

With that in place, the string pair ordering is a small subclass of `LexComparer<string, string>`, shaped like `StrPairEqCmp`: a public parameterless constructor and a shared `Instance`. I call it `StrPairLexCmp`. It adds no comparison logic of its own, so ordering by the first part and then by the second stays where it already lives.

The important question is how the two string classes keep to the same rule. At present the rule is written as a literal, twice, in the base call of `StrPairEqCmp`. Repeating it two more times in the new class would work on the first day and drift on the day somebody changes one of them. I therefore give the rule a name, `PartCmp`, on `StrPairEqCmp`, and let both classes read it. The value is the same comparer as now, so the existing dictionaries match the same keys as before.

That field carries one trap. C# runs static field initialisers in textual order, and `s_inst` is itself a static field whose initialiser runs the constructor, which now reads `PartCmp`. If `PartCmp` stood below `s_inst`, the base constructor would receive null for both parts and the shared instance would be broken from the start. I place it at the top of the class and say why in a comment, because a tidy-minded reordering could otherwise undo it. `StrPairLexCmp` reads the field from another class, so the runtime initialises `StrPairEqCmp` before it hands over the value.

An example makes the gain concrete. Take the pairs ("Abc","x") and ("aBC","X"). The equality comparer treats them as equal. Ordered with `Comparer<string>.Default` for both parts, which is the kind of argument the constructor accepts now, the first parts already differ by case, so the result is not 0 and the two are sorted as different entries. With the new shared ordering both parts compare as equal and the result is 0. For ("abc","y") against ("ABC","X"), the first parts tie and "y" against "X" decides, which gives a positive number.

For sequences I add `SeqEqCmp<T>`, built from an `IEqualityComparer<T>` in the same way that `PairEqCmp` is built from two. Its `Equals` walks both sequences together and stops at the first position where one has ended or the elements differ. When the first sequence runs out, the two are equal only if the second has nothing left. I could have defined equality as a lexicographic comparison that returns 0, but that would need an ordering for types that may have none, and it would still leave the hash code unsolved.

With [1,2] against [1,2,3], the ordering gives -1, as its summary already explains. The new `Equals` passes two equal steps, finds the first sequence finished, then finds that the second can still move to 3 and returns false. In the reverse direction the first sequence reaches its third element while the second cannot move, so the answer is again false. Two empty sequences skip the loop and are equal. The enumerators sit in `using` statements, because an early return would otherwise leave them open, and a sequence may well be a lazy iterator with cleanup to run.

The hash needs more thought than it does for a pair. Simply combining the element hashes with exclusive or would ignore position, and any element that occurs twice would cancel itself out, so many ordinary sequences would collide. I start from 17 and, for each element, multiply by 31 and add its hash, in an unchecked context so that overflow wraps even in a checked build. With the default integer comparer, [1,2] gives 16370 and [2,1] gives 16400. An empty sequence gives 17. Equal sequences get equal hashes provided that the element comparer hashes in line with its own equality.

Null elements are left to the element comparer. `StringComparer` compares null happily but throws when asked to hash it, so a string sequence that contains null can be compared for equality but cannot serve as a key with that comparer. I considered substituting 0 for null, but a custom comparer may treat null and the empty string as equal, and then my substitute would give equal sequences different hashes. Null sequences get no special treatment. The class comment also warns that a list must not change while it serves as a key, since its hash would change with it.

Some comments have to move with the code. The opening comment speaks of constructors that take a `Comparer<T>` and of one shared instance, and both statements become too narrow. It should describe the interface parameter, the new sequence comparer and the shared string rule. The summary on the sequence `Cmp` is a good place to state the contract with `SeqEqCmp<T>`: a result of 0 means the same as equality when both are built on element comparers that agree.

Tests should pin the agreement rather than each class alone. For a set of string pairs with varied case, `StrPairLexCmp.Instance.Compare` should give 0 exactly where `StrPairEqCmp.Instance.Equals` gives true, and swapping the arguments should flip the sign. For sequences, the same check applies to `LexComparer<string>` and `SeqEqCmp<string>` built on one `StringComparer`, including empty sequences and prefixes in both directions. I would also look up a key given once as an array and once as a list, check that an early mismatch disposes both enumerators, and confirm that the constructors still accept `Comparer<string>.Default` and still reject a null comparer.

@@ -1,9 +1,12 @@
 /*
  * Comparers for ordering and matching: LexComparer<T> orders whole sequences lexicographically
- * from an element comparison, LexComparer<T1, T2> orders Pair values by first and then second, and
- * PairEqCmp combines two equality comparers for Pair keys. The constructors taking a Comparer<T>
- * store its Compare method as a Comparison, so both constructor forms end up in the same static
- * Cmp. StrPairEqCmp exposes one shared case-insensitive instance for string pairs.
+ * from an element comparison, and LexComparer<T1, T2> orders Pair values by first and then second.
+ * SeqEqCmp<T> matches whole sequences and PairEqCmp combines two equality comparers for Pair keys,
+ * so both shapes can be sorted and can also serve as dictionary keys. The constructors taking an
+ * IComparer<T> store its Compare method as a Comparison, so both constructor forms end up in the
+ * same static Cmp. StrPairEqCmp and StrPairLexCmp each expose one shared case-insensitive instance
+ * for string pairs; both read their string rule from StrPairEqCmp.PartCmp, so pairs that match
+ * also compare as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
             m_cmp = cmpT;
         }
 
-        public LexComparer(Comparer<T> cmpT) {
+        /// <summary>
+        /// Takes any IComparer, so a StringComparer can be passed as it is.
+        /// </summary>
+        public LexComparer(IComparer<T> cmpT) {
             if (cmpT == null) throw new ArgumentNullException("cmpT");
             m_cmp = cmpT.Compare;
         }
@@ -37,6 +43,8 @@
         /// Both enumerators advance in lockstep and the loop stops at the first unequal element; if
         /// one sequence is a prefix of the other, the longer one is greater. Tracing [1,2] against
         /// [1,2,3]: two equal steps leave fHasX false and fHasY true, so the result is -1.
+        /// The result is 0 exactly when SeqEqCmp<T>.Equals is true, provided that the element
+        /// comparison and the element equality agree.
         /// </summary>
         public static int Cmp(Comparison<T> cmp, IEnumerable<T> x, IEnumerable<T> y)
         {
@@ -75,7 +83,10 @@
             m_cmp2 = cmpT2;
         }
 
-        public LexComparer(Comparer<T1> cmpT1, Comparer<T2> cmpT2)
+        /// <summary>
+        /// Takes any IComparer for each part, so a StringComparer can be passed as it is.
+        /// </summary>
+        public LexComparer(IComparer<T1> cmpT1, IComparer<T2> cmpT2)
         {
             if (cmpT1 == null) throw new ArgumentNullException("cmpT1");
             if (cmpT2 == null) throw new ArgumentNullException("cmpT2");
@@ -100,8 +111,67 @@
                 return iCmp1;
         }
     }
+
+    /// <summary>
+    /// Orders string pairs by the same string rule that StrPairEqCmp matches with, so Compare
+    /// gives 0 exactly for those pairs that are one key there.
+    /// </summary>
+    internal class StrPairLexCmp : LexComparer<string, string>
+    {
+        public static StrPairLexCmp Instance {
+            get { return s_inst; }
+        }
+
+        public StrPairLexCmp() :
+            base(StrPairEqCmp.PartCmp, StrPairEqCmp.PartCmp) { }
+
+        private static StrPairLexCmp s_inst = new StrPairLexCmp();
+    }
     #endregion    
     #region eq comparer
+
+    /// <summary>
+    /// Matches sequences by content, whatever their collection type. A sequence must not change
+    /// while it serves as a dictionary key, because its hash would change with it.
+    /// </summary>
+    internal class SeqEqCmp<T> : IEqualityComparer<IEnumerable<T>>
+    {
+        private IEqualityComparer<T> m_eq;
+
+        public SeqEqCmp(IEqualityComparer<T> eqT)
+        {
+            if (eqT == null) throw new ArgumentNullException("eqT");
+            m_eq = eqT;
+        }
+
+        public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
+        {
+            using (IEnumerator<T> eX = x.GetEnumerator())
+            using (IEnumerator<T> eY = y.GetEnumerator())
+            {
+                while (eX.MoveNext())
+                {
+                    if (!eY.MoveNext()) return false;
+                    if (!m_eq.Equals(eX.Current, eY.Current)) return false;
+                }
+
+                // x is used up; anything left in y makes x a mere prefix.
+                return !eY.MoveNext();
+            }
+        }
+
+        public int GetHashCode(IEnumerable<T> obj)
+        {
+            // The multiplication makes the position count, so [1,2] and [2,1] hash differently
+            // and a repeated element does not cancel itself out.
+            int iHash = 17;
+            foreach (T item in obj)
+            {
+                iHash = unchecked(iHash * 31 + m_eq.GetHashCode(item));
+            }
+            return iHash;
+        }
+    }
 
     internal class PairEqCmp<T1, T2> : IEqualityComparer<Pair<T1, T2>>
     {
@@ -129,6 +199,10 @@
 
     internal class StrPairEqCmp : PairEqCmp<string, string>
     {
+        // The one string rule for pairs, shared with StrPairLexCmp. It has to stand before s_inst:
+        // static fields are set in textual order, and creating s_inst already reads it.
+        internal static readonly StringComparer PartCmp = StringComparer.InvariantCultureIgnoreCase;
+
         public static StrPairEqCmp Instance {
             get { return s_inst; }
         }
@@ -138,7 +212,7 @@
         /// ("aBC","X").
         /// </summary>
         public StrPairEqCmp() : 
-            base(StringComparer.InvariantCultureIgnoreCase, StringComparer.InvariantCultureIgnoreCase) { }
+            base(PartCmp, PartCmp) { }
 
         private static StrPairEqCmp s_inst = new StrPairEqCmp();
     }
